Outlines and straight lines in the trades feed come out blurred. A one-pixel horizontal or vertical line is smeared at half strength over two neighbouring rows or columns, and a rectangle's outline, rounded or not, spills half a pixel outside the rectangle it was asked for.

A straight line of odd thickness, solid or dashed, should be centred on the pixel row or column its coordinate names, in its full colour. A rectangle outline should lie entirely inside its bounds, so an empty rectangle leaves no mark. Filled shapes, circles, slanted lines and even-thickness lines should look as they do today.

The blur comes from how a stroke is placed. Skia centres a stroke on the geometry it is given, and integer coordinates name the boundaries between pixels, not the pixels themselves. A stroke one unit wide on such a boundary covers half of the pixel on each side. The stroke paint has IsAntialias set to true, so those halves are blended faithfully: two pixels at about half strength where one at full strength is meant.

Take DrawLine from (0, 20) to (100, 20) with thickness 1. At present the stroke spans y from 19.5 to 20.5, so rows 19 and 20 each get about 50 percent of the colour. White on black becomes two grey rows. What the call plainly asks for is one white row, and by the usual convention that an integer coordinate names the pixel starting there, it is row 20. With a shift of 0.5 across the line, the stroke spans 20 to 21 and fills exactly that row.

Outlines have the same fault plus a second one. For a rectangle at x 10, y 10, width 20, height 8, the left edge of the stroke covers 9.5 to 10.5 and the right edge covers 29.5 to 30.5. Columns 9 and 30 are tinted although the rectangle occupies columns 10 to 29 only. An outline laid around a filled box of the same size therefore shows a faint halo, and neighbouring boxes bleed into each other.

The remedy for outlines is to move the stroked path inwards by half the outline thickness on every side. In the example the path runs from 10.5 to 29.5 horizontally and from 10.5 to 17.5 vertically. The stroke then fills columns 10 and 29 and rows 10 and 17 completely and touches nothing outside. Both rectangle methods need the same geometry, so it belongs in one helper that takes the corner radius as a parameter.

The shortest alternative is to turn antialiasing off in the stroke paint. I reject it because that paint is cached by colour and thickness and serves every solid stroke, including circle outlines and slanted lines, which would turn jagged. A second, non-smoothed stroke cache would avoid that, but it would still leave an edge sitting exactly on pixel centres, with the choice of row left to the rasteriser, and a rectangle's right and bottom edges could still land outside its bounds. Correct placement cures both problems and keeps the paint as it is, so only a comment there needs to say why smoothing stays on.

For lines, the shift depends on parity. With thickness 3 at y 20 the stroke now spans 18.5 to 21.5, which gives two soft rows around two solid ones; shifted, it spans 19 to 22 and fills rows 19, 20 and 21. With thickness 2 it spans 19 to 21 and is already sharp, so shifting it would introduce the very blur I want to remove. Only odd positive thicknesses move. Thickness 0, which Skia treats as a hairline, passes through unchanged.

The direction matters too. A horizontal line should move only in y and a vertical one only in x, because the ends along its length already fall on pixel boundaries: from 0 to 100 is exactly one hundred columns. Shifting both coordinates would leave a half-covered pixel at each end. A slanted line gains nothing from either shift, since it crosses pixels at varying offsets, so it keeps its coordinates.

Dashed lines do not blur, because their paint has antialiasing off. They have a quieter form of the same ambiguity: at y 20 with thickness 1 the band from 19.5 to 20.5 has both edges on pixel centres, so the row it lands on is a tie for the rasteriser to break. Once solid lines are tied to row 20, a dashed level line at the same coordinate must be tied to it as well. Using the same line helper for both guarantees that, and since the shift is only across the line, the dash pattern along it starts where it does now.

Very small rectangles need care. With a width of 1, an inset of half a pixel on each side collapses the path to zero width, and stroking a degenerate shape, especially a rounded one, is not something I want to rely on. If either side is no more than two outline thicknesses long, the opposite edges meet and there is no interior, so the outline is the same area as the whole box. Filling it is simple and exact. A box of zero width or height then draws nothing, where today it leaves a faint line around its position. That follows from keeping the outline inside its bounds.

Negative sizes must not fall into that branch by accident, because a width of minus 20 is also less than 2 and would suddenly be filled solid. Skia sorts a rectangle's edges when it draws one, so I sort them first with Standardized and measure the result. An outline with swapped edges stays an outline.

The corner radius needs a matching correction. If the stroke's outer edge is to follow the requested radius, the path in the middle of the stroke must have a radius smaller by the same half pixel. For a requested radius of 4 the path uses 3.5 and the outer edge curves at 4. A radius of zero or less is clamped to zero and draws square corners, as the present condition on cornerRadius does. Filled boxes receive the full radius and the original rectangle, so they do not change.

One consequence follows from naming the pixel that starts at the coordinate. A one-pixel line at x equal to the canvas width used to show half its strength in the last column and now falls just outside. In return, a line at 0, which used to lose half of itself beyond the edge, is fully visible. Callers that draw a border at the far edge probably have to pass width minus one, and that still has to be checked. Circles keep their placement, because a curved outline has no row to align to and its radius is the caller's decision.

All of this assumes that one canvas unit is one device pixel. The canvas comes from outside through SetCanvas, and under a fractional display scale no constant offset can align every edge. Reading the canvas matrix and snapping in device space would deal with that, but it is a larger change with its own rounding choices. In that situation the half-unit placement still keeps outlines within their bounds, which is worth having by itself.

Tests can draw on a small bitmap canvas and read pixels. They should pin down that a white thickness 1 line at y 20 on black leaves row 19 black and row 20 fully white, that the vertical case behaves likewise, that a thickness 2 line still fills rows 19 and 20, and that a dashed line marks only row 20. For outlines, the 20 by 8 example should colour columns 10 and 29 fully and leave 9 and 30 untouched. Sizes of 1 and 0 and a negative width deserve a case each, as does a filled box compared with its present output.

@@ -9,9 +9,17 @@
 /// Контекст рендеринга для ленты сделок на основе SkiaSharp: кружки сделок, текст по центру,
 /// пунктирные линии уровней. Canvas передаётся на каждый кадр через SetCanvas; до него и после
 /// EndFrame все вызовы отрисовки ничего не делают.
+/// Целая координата обозначает пиксель, который с неё начинается: горизонтальные и вертикальные
+/// линии нечётной толщины центрируются на этом пикселе, а контур прямоугольника целиком лежит
+/// внутри его границ.
 /// </summary>
 public sealed class TradesSkiaRenderContext : ITradesRenderContext
 {
+    /// <summary>
+    /// Толщина контура незакрашенных прямоугольников
+    /// </summary>
+    private const int OutlineThickness = 1;
+
     private volatile SKCanvas? _canvas;
     private volatile bool _disposed;
 
@@ -92,8 +100,10 @@
                             position.X + position.Width,
                             position.Y + position.Height);
 
-        var paint = filled ? GetFillPaint(color) : GetStrokePaint(color, 1);
-        _canvas.DrawRect(rect, paint);
+        if (filled)
+            DrawBox(_canvas, rect, 0, GetFillPaint(color));
+        else
+            DrawOutline(_canvas, rect, 0, color);
     }
 
     /// <summary>
@@ -104,23 +114,22 @@
         if (_disposed || _canvas == null) return;
 
         var rect = new SKRect(x, y, x + width, y + height);
-        var paint = filled ? GetFillPaint(color) : GetStrokePaint(color, 1);
-
-        if (cornerRadius > 0)
-            _canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+
+        if (filled)
+            DrawBox(_canvas, rect, cornerRadius, GetFillPaint(color));
         else
-            _canvas.DrawRect(rect, paint);
-    }
-
-    /// <summary>
-    /// Рисует линию
+            DrawOutline(_canvas, rect, cornerRadius, color);
+    }
+
+    /// <summary>
+    /// Рисует линию (горизонтальная и вертикальная выравниваются по пикселям)
     /// </summary>
     public void DrawLine(int x1, int y1, int x2, int y2, RenderColor color, int thickness)
     {
         if (_disposed || _canvas == null) return;
 
         var paint = GetStrokePaint(color, thickness);
-        _canvas.DrawLine(x1, y1, x2, y2, paint);
+        DrawAlignedLine(_canvas, x1, y1, x2, y2, thickness, paint);
     }
 
     /// <summary>
@@ -223,7 +232,63 @@
             _dashedPaintCache[cacheKey] = paint;
         }
 
-        _canvas.DrawLine(x1, y1, x2, y2, paint);
+        // Same placement as a solid line, so both kinds share a pixel row at equal coordinates.
+        DrawAlignedLine(_canvas, x1, y1, x2, y2, thickness, paint);
+    }
+
+    /// <summary>
+    /// Рисует линию, сдвигая горизонтальную или вертикальную линию нечётной толщины на полпикселя
+    /// поперёк её направления
+    /// </summary>
+    private static void DrawAlignedLine(SKCanvas canvas, int x1, int y1, int x2, int y2, int thickness, SKPaint paint)
+    {
+        // A stroke is centred on its coordinates, and whole coordinates are pixel boundaries. An
+        // odd thickness would end in the middle of a pixel on both sides; an even one fits already.
+        var offset = thickness % 2 == 1 ? 0.5f : 0f;
+
+        // Only across the line: its ends already lie on pixel boundaries. Slanted lines stay put.
+        var offsetX = x1 == x2 ? offset : 0f;
+        var offsetY = y1 == y2 ? offset : 0f;
+
+        canvas.DrawLine(x1 + offsetX, y1 + offsetY, x2 + offsetX, y2 + offsetY, paint);
+    }
+
+    /// <summary>
+    /// Рисует контур прямоугольника, не выходя за его границы
+    /// </summary>
+    private void DrawOutline(SKCanvas canvas, SKRect rect, int cornerRadius, RenderColor color)
+    {
+        // Sorted edges, so that a negative size is not mistaken for a tiny one below.
+        var bounds = rect.Standardized;
+
+        if (bounds.Width <= OutlineThickness * 2 || bounds.Height <= OutlineThickness * 2)
+        {
+            // Opposite sides meet and leave no interior: the outline is the whole box.
+            DrawBox(canvas, bounds, cornerRadius, GetFillPaint(color));
+            return;
+        }
+
+        // The stroke is centred on its path, so the path goes half a thickness inside the bounds.
+        const float inset = OutlineThickness / 2f;
+        var path = new SKRect(bounds.Left + inset, bounds.Top + inset,
+                            bounds.Right - inset,
+                            bounds.Bottom - inset);
+
+        // The smaller radius keeps the outer edge of the stroke at the requested one.
+        var pathRadius = Math.Max(cornerRadius - inset, 0f);
+
+        DrawBox(canvas, path, pathRadius, GetStrokePaint(color, OutlineThickness));
+    }
+
+    /// <summary>
+    /// Рисует прямоугольник указанной кистью, со скруглением при положительном радиусе
+    /// </summary>
+    private static void DrawBox(SKCanvas canvas, SKRect rect, float cornerRadius, SKPaint paint)
+    {
+        if (cornerRadius > 0)
+            canvas.DrawRoundRect(rect, cornerRadius, cornerRadius, paint);
+        else
+            canvas.DrawRect(rect, paint);
     }
 
     /// <summary>
@@ -262,6 +327,8 @@
                 Color = ToSkColor(color),
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = thickness,
+                // Needed for circles, rounded corners and slanted lines. Straight edges stay sharp
+                // because DrawAlignedLine and DrawOutline place them on whole pixels.
                 IsAntialias = true
             };
             _strokePaintCache[cacheKey] = paint;
